Accepting a tax invoice that came from a sales order marks the order Converted even when the invoice covers only part of the ordered quantities. The import then refuses that order, so the goods still owed cannot be invoiced against it. We need to invoice an order in stages. It should stay open, with its status untouched, until its invoices cover every ordered product. Importing it again should bring in only what is still to be invoiced, and tell the user so. Orders already marked Converted stay refused, and proformas behave as they do today.

When an invoice with a source sales order is accepted, the present code loads the order by id and sets its Status to "Converted". Nothing compares the invoice rows with the order. The rows come from an editable screen, so a user who ships part of an order and lowers a quantity before accepting still closes the whole order.

The import is where this hurts. It refuses any order whose status is "Converted", "Cancelled" or "Cleaned", so after one short invoice the remainder can no longer come in through the import. The user has to type the rest by hand, and that invoice then carries no link to the order it fulfils.

Take an order for 10 of product A and 4 of product B, with an invoice accepted for 6 of A and 4 of B. Under the present lines the order becomes Converted and the 4 remaining units of A are stranded. Under the new lines A has 10 ordered against 6 invoiced, so the status is left alone. The next import drops the B line, which is used up, and loads A with quantity 4. Accepting that gives 6 plus 4 against 10, and only then does the order become Converted.

The data for this already exists. An accepted invoice stores the id of its source sales order, and invoice lines carry a product and a quantity. I can therefore work out what has been invoiced whenever I need it. The alternative is an invoiced quantity kept on each order line, but that means a schema change and a second figure that has to be corrected each time an unposted invoice is replaced. Deriving it from the invoices avoids both.

I also decide against a new status such as a partly invoiced one. Other screens probably compare status texts, and a value they do not know could hide the order or upset a filter. Leaving the status as it was needs no agreement with anyone: the order passes the import check simply because it never became Converted.

Amending needs care. An unposted invoice with the same number is replaced on accept, so its old quantities must not be added to the new ones. If the order is for 10, the stored invoice has 6 and the user accepts 5 again under the same number, the right total is 5, not 11. GetInvoicedQuantitiesAsync therefore leaves out the invoice number being accepted, which holds whatever order the delete and the query run in.

The same exclusion matters on import. If the number on screen belongs to a stored invoice, accepting will replace that invoice, so its quantities are not a reason to reduce the order. I pass the document box text, trimmed and upper-cased, so that it compares with stored numbers in the form the screen uses for them. With a fresh number the exclusion matches nothing and every earlier invoice counts.

Comparison is per product rather than per line, because the invoice lines I read give me a product and a quantity but no pointer to an order line. On accept I group the order lines by product and require each ordered sum to be no greater than the invoiced sum. Extra products on the invoice are ignored, and a surplus of one product does not make up for a shortage of another. An order with no lines counts as covered, so it is still marked Converted as it is now.

On import an order may repeat a product, so TakeOffInvoicedQuantities consumes the invoiced amount line by line. With lines of 3 and 5 for one product and 4 already invoiced, the first line goes and the second loads with 4. If the two lines have different prices, the earlier line is assumed to have been invoiced first. That is a guess, but a predictable one, and the user can correct the price before accepting. Lines with a zero quantity are never touched, and an order with no earlier invoices loads exactly as stored.

An order can also have nothing left while its status is still open, for instance if two invoices for it are accepted at nearly the same moment and neither sees the other. Loading it would give a screen with nothing to invoice, so I show a message that it has been invoiced in full and stop before the screen or the source ids change. When something has been taken off but goods remain, a short message says so first, since a loaded quantity that differs from the order would otherwise look like a mistake.

The reduction happens on entities read with AsNoTracking, the same property that already makes renaming the order safe, so the stored order keeps its original quantities. On the accept side the order is tracked, because its status may change, and I now include its lines. I only read those lines there. The quantities are added up in memory because some EF Core providers cannot sum decimals in the query, and one order has few invoice lines.

There are limits I accept. An order that is already Converted is not reopened, even if its invoice is later amended to a smaller quantity, because the code does not record which status it had before. Invoices count in full as long as they are stored, so goods returned through a credit note still count as invoiced. Both would need a decision of their own, and neither is made worse here.

Some things outside this code still have to be checked. AcceptInvoice receives the source order id too, and I assume it does not set the order status itself. The order's discount is probably a rate; if it is an amount, a reduced line would carry too much of it. Re-saving a partly invoiced order should also keep its id, otherwise the link from the earlier invoices no longer leads to it.

Tests should pin down the 10 and 4 example through both invoices, checking that the status is unchanged after the first and Converted after the second. They should also cover a full invoice converting at once, an amended invoice not being counted twice, a repeated product split across two lines, and an order with no earlier invoices importing unchanged. One more case should show that the stored order lines keep their quantities after an import. InvoiceWindow creates the view through its parameterless constructor, and nothing here affects that.

@@ -3,9 +3,11 @@
  * numbers and accepts the screen's rows as an invoice through the AcceptInvoice use case. It also
  * prints, emails, lists and reloads invoices. Importing a sales order, loading a proforma or
  * reloading a stored invoice fills the screen and sets the two source ids and the inherited
- * _lastAcceptedOrderId. AcceptDocumentAsync writes those source ids onto the invoice and marks the
- * sources Converted, replacing an unposted invoice with the same number inside one database
- * transaction.
+ * _lastAcceptedOrderId. AcceptDocumentAsync writes those source ids onto the invoice and replaces an
+ * unposted invoice with the same number, all inside one database transaction. A source proforma is
+ * marked Converted at once. A source sales order can be invoiced in stages: it is marked Converted
+ * only when its invoices together cover every ordered quantity, and until then importing it again
+ * loads what is still to be invoiced.
  */
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -138,8 +140,8 @@
             await db.Invoices.Where(i => i.Id == existing.Id).ExecuteDeleteAsync().ConfigureAwait(false);
         }
 
-        // The proforma and the sales order are read without AsNoTracking, and Status is set on the
-        // loaded entities. An id whose row no longer exists is skipped without error.
+        // The proforma and the sales order are read without AsNoTracking, so a Status set on the
+        // loaded entities is saved. An id whose row no longer exists is skipped without error.
         if (_sourceProformaInvoiceId is Guid proformaId
             && await db.ProformaInvoices.FirstOrDefaultAsync(p => p.Id == proformaId).ConfigureAwait(false) is { } proforma)
         {
@@ -147,9 +149,16 @@
         }
 
         if (_sourceSalesOrderId is Guid salesOrderId
-            && await db.SalesOrders.FirstOrDefaultAsync(s => s.Id == salesOrderId).ConfigureAwait(false) is { } salesOrder)
-        {
-            salesOrder.Status = "Converted";
+            && await db.SalesOrders.Include(s => s.Lines).FirstOrDefaultAsync(s => s.Id == salesOrderId).ConfigureAwait(false) is { } salesOrder)
+        {
+            // Earlier invoices for the order and the rows accepted now are counted together. While
+            // they leave something outstanding, the order keeps its status and can be imported again.
+            var invoiced = await GetInvoicedQuantitiesAsync(db, salesOrderId, docNo).ConfigureAwait(false);
+            foreach (var row in meaningfulRows)
+                invoiced[row.ProductId] = invoiced.GetValueOrDefault(row.ProductId) + row.Quantity;
+
+            if (IsFullyInvoiced(salesOrder, invoiced))
+                salesOrder.Status = "Converted";
         }
 
         // Codes and descriptions are trimmed and upper-cased invariantly. A zero PriceIncl falls
@@ -255,7 +264,10 @@
         }
     }
 
-    /// <summary>Import Sales Order: loads a sales order's customer and lines into this invoice.</summary>
+    /// <summary>
+    /// Import Sales Order: loads a sales order's customer and lines into this invoice. Quantities
+    /// that earlier invoices for the order already cover are left out.
+    /// </summary>
     protected override async Task OpenQuotationImportDialogAsync()
     {
         try
@@ -278,7 +290,8 @@
                 return;
 
             using var scope = App.Services.CreateScope();
-            var salesOrder = await scope.ServiceProvider.GetRequiredService<RetailErpDbContext>().SalesOrders
+            var db = scope.ServiceProvider.GetRequiredService<RetailErpDbContext>();
+            var salesOrder = await db.SalesOrders
                 .AsNoTracking()
                 .Include(x => x.Lines)
                 .FirstOrDefaultAsync(x => x.Id == salesOrderId)
@@ -288,15 +301,32 @@
                 return;
 
             // An order whose status is Converted, Cancelled or Cleaned is refused with a warning,
-            // and the screen stays as it was.
+            // and the screen stays as it was. An order invoiced only in part has kept its earlier
+            // status and passes.
             if (salesOrder.Status is "Converted" or "Cancelled" or "Cleaned")
             {
                 MessageBox.Show($"Sales Order {salesOrder.SalesOrderNumber} is {salesOrder.Status} and cannot be invoiced.", "Import Sales Order", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // The order was read without tracking, so renaming it only makes the screen keep the
-            // current invoice number instead of the order's number; nothing is saved.
+            // A stored invoice with the number on screen would be replaced by the accept, so its
+            // quantities are not taken off.
+            var docNo = (txtDocumentNumber.Text ?? string.Empty).Trim().ToUpperInvariant();
+            var invoiced = await GetInvoicedQuantitiesAsync(db, salesOrderId, docNo).ConfigureAwait(true);
+            if (TakeOffInvoicedQuantities(salesOrder, invoiced))
+            {
+                if (!salesOrder.Lines.Any(l => l.Quantity > 0))
+                {
+                    MessageBox.Show($"Sales Order {salesOrder.SalesOrderNumber} has already been invoiced in full.", "Import Sales Order", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                MessageBox.Show($"Sales Order {salesOrder.SalesOrderNumber} has been invoiced in part. Only the quantities still to be invoiced are loaded.", "Import Sales Order", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            // The order was read without tracking, so the reduced quantities stay on screen only, and
+            // renaming it only makes the screen keep the current invoice number instead of the
+            // order's number; nothing is saved.
             salesOrder.SalesOrderNumber = txtDocumentNumber.Text;
             await LoadSalesOrderIntoScreenAsync(salesOrder).ConfigureAwait(true);
 
@@ -311,6 +341,67 @@
         {
             MessageBox.Show(ex.ToString(), "Import Sales Order", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Adds up, per product, what stored invoices with this source sales order have invoiced. The
+    /// invoice numbered <paramref name="replacedInvoiceNumber"/> is left out, because accepting
+    /// under that number replaces it.
+    /// </summary>
+    private static async Task<Dictionary<Guid, decimal>> GetInvoicedQuantitiesAsync(
+        RetailErpDbContext db,
+        Guid salesOrderId,
+        string replacedInvoiceNumber)
+    {
+        var invoicedLines = await db.InvoiceLines
+            .AsNoTracking()
+            .Where(l => db.Invoices.Any(i => i.Id == l.InvoiceId
+                && i.SourceSalesOrderId == salesOrderId
+                && i.InvoiceNumber != replacedInvoiceNumber))
+            .Select(l => new { l.ProductId, l.Quantity })
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        // Summed in memory, because not every database provider can total decimals in a query.
+        return invoicedLines
+            .GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+    }
+
+    /// <summary>
+    /// True when every product on the order has been invoiced for at least its ordered quantity.
+    /// Invoiced products that are not on the order make no difference.
+    /// </summary>
+    private static bool IsFullyInvoiced(SalesOrderEntity salesOrder, Dictionary<Guid, decimal> invoiced)
+        => salesOrder.Lines
+            .GroupBy(l => l.ProductId)
+            .All(g => g.Sum(l => l.Quantity) <= invoiced.GetValueOrDefault(g.Key));
+
+    /// <summary>
+    /// Lowers the order lines by the invoiced quantities and removes the lines that are used up.
+    /// Returns false when nothing had to be taken off.
+    /// </summary>
+    private static bool TakeOffInvoicedQuantities(SalesOrderEntity salesOrder, Dictionary<Guid, decimal> invoiced)
+    {
+        var changed = false;
+
+        // A product can be on several lines, so each line uses up its share before the next one.
+        // For example, 4 invoiced against lines of 3 and 5 removes the first and leaves 4 on the second.
+        foreach (var line in salesOrder.Lines.ToList())
+        {
+            var covered = Math.Min(line.Quantity, invoiced.GetValueOrDefault(line.ProductId));
+            if (covered <= 0)
+                continue;
+
+            invoiced[line.ProductId] -= covered;
+            line.Quantity -= covered;
+            changed = true;
+
+            if (line.Quantity == 0)
+                salesOrder.Lines.Remove(line);
+        }
+
+        return changed;
     }
 
     /// <summary>
